When GetHeader runs again on the same CExport without a second collection, the cumulative descriptors (eAPpc, eAQ1c and the rest) still hold what an earlier call found, so they can belong to a different row type. GetHeader also assumes both collections hold a row, so an empty one makes it fail instead of giving a header. After every call, the descriptors GetHeader looks up should reflect only the rows passed to that call, and be null where there are none. An empty collection should still give the usual caption row, which keeps its text.

GetHeader does two jobs: it looks up a set of PropertyDescEx fields from the runtime types of the first rows it is given, and it returns a fixed caption row. The second job is sound. The first has two faults, and both come from the same gap: the method never deals properly with a collection that contributes no row type.

The first fault is stale state. The cumulative group, from eAPpc through eAQ1L3c, is assigned only inside the block guarded by dataE being non-null. When dataE is null that block is skipped and nothing touches those fields. The comment above the block says so outright: without dataE they keep whatever they held before the call. On a fresh CExport that means null, but on one that has already been used it means the previous export's descriptors.

The second fault is the unchecked MoveNext. The main collection's enumerator is advanced, its result is ignored, and rows.Current.GetType() follows at once. The same pattern repeats for dataE. With no rows, Current after a failed MoveNext is either null or throws, depending on how the enumerator is written, so the call ends in an exception either way. The caption row is constant text that needs no row at all, so an empty selection has no good reason to fail here.

A concrete sequence shows the first fault. Call GetHeader with a dataE whose first row has some type A, and eAPpc becomes whatever GetByName2 returns for "T/+A_+A_C" on A. Call it again on the same object with dataE null. Today eAPpc still refers to A after that second call, although nothing of that type has been passed in. Under the new behaviour eAPpc is null after the second call, exactly as it would be on a new object given the same arguments.

The second fault shows with a data collection of zero rows and dataE null. Today MoveNext returns false, Current yields no usable row, and the caller gets an exception instead of a string. With the new lines the main row type is null, no lookup runs, the descriptors are null, and the caller receives the row starting "Datum a čas,U L1,U L2". If data has rows and dataE is the empty one, the voltage, current, power and other main descriptors resolve normally and only the cumulative group is null.

The form creates its exporter with new CExport(), and that object probably lives as long as the form, so several exports going through one instance is a realistic case. I could ask callers to build a new exporter each time, but that leaves the trap in the class, and it does nothing for empty collections.

My approach is to clear first and then resolve. ClearDescriptors sets to null precisely the fields GetHeader looks up, and the resolving code then fills in the groups whose row type is known. That gives one simple rule: after the call, a looked-up field is either from this call or null. An else branch on the cumulative block would cure the null dataE case, but the main group would need a similar branch once an empty data collection stops throwing, and the rule would be scattered across both.

Another option is to wrap every GetByName2 call in a helper that returns null for a null type. That reaches the same result, but it rewrites every lookup, and the property names in those lookups are delicate text with signs, slashes and Roman numeral characters. I prefer to leave the lookups as they stand. I also do not want to pass a null type to GetByName2 and hope it copes, since its handling of that would have to be checked first.

Clearing must not reach too far. Some descriptor fields, such as eTime and eAPp, are not among the ones GetHeader resolves. CExport is a partial class, so another part may well set them, possibly before GetHeader runs. Nulling them here could break something that works today, so the clearing method covers only the fields that get looked up here, and its comment says that the others are left alone.

To find the type I use a small static method, FirstRowType, which returns null when MoveNext is false. It wraps the enumerator in a using statement, so the enumerator is also disposed if reading the row throws, which the present explicit Dispose calls do not ensure. A null dataE is still tested in GetHeader itself. I do not extend that tolerance to data: passing null there fails today on the GetEnumerator call, and it goes on failing, because a missing main collection is a caller's mistake rather than an empty result.

Order matters a little. Both types are worked out before anything is cleared, so if reading a first row throws, the fields are untouched, as they are now. The lookups move into their own private method that takes the two types. There the cumulative block runs first, and then a null main type returns early. The voltage and current lookups move below that early return so that the whole main group sits behind one check. Nothing in the lookups suggests that they depend on one another, so their relative order should not matter.

For callers, the signature and the caption text are unchanged, and with rows in both collections every looked-up field gets the same GetByName2 call as before. Two things are noticeable: an empty collection no longer throws, and cumulative fields go to null when dataE is absent or empty. Code that writes the rows must already cope with null there, since a first export without dataE leaves them null today. What remains to be checked is a writer that tests only dataE for null before reading those fields; with an empty dataE it now gets past the header, where before it stopped.

Several comments stop being accurate and need to follow. The remark that the code relies on data holding at least one row goes away, as does the one about fields keeping earlier values. The summary above the descriptor fields and the one at the top of the file should state that a looked-up descriptor is null when its collection gives no row, because that is what the row-writing code has to rely on.

Tests should pin down the reuse sequence first: one call with a populated dataE, a second without it on the same object, and then null in eAPpc and eAQ1L3c while eUL1 is still resolved. Next come an empty data collection and an empty dataE, each returning the same caption string as a populated call. A last case sets eTime by hand before the call and expects it untouched afterwards, which guards the limit on what gets cleared.

@@ -6,7 +6,8 @@
  * are kept. CExport keeps one string label and one PropertyDescEx per export column. SetDataS
  * fills the labels, GetHeaderJ gives a fixed units row, and GetHeader resolves the descriptors
  * from the types of the first rows passed in and returns the label row, so GetHeader has to run
- * before those descriptors are read.
+ * before those descriptors are read. A descriptor that GetHeader looks up is null after the call
+ * when the collection it depends on is missing or has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +257,9 @@
             /// <summary>
             /// Each descriptor is the lookup for one export column and pairs by name with the
             /// caption field of the same name minus the leading "e". GetHeader assigns them, so
-            /// they are only ready after it has run.
+            /// they are only ready after it has run. Every call starts afresh, so a descriptor that
+            /// GetHeader looks up never outlives the rows it was resolved for, and it is null when
+            /// its collection gave no first row.
             /// </summary>
             public PropertyDescEx eTime;
             public PropertyDescEx eUL1;
@@ -466,6 +469,37 @@
                 AQ1L3c = "AQ1 L3 cumm";
             }
             /// <summary>
+            /// Sets to null every descriptor that ResolveDescriptors looks up. Descriptors that it
+            /// does not look up, such as eTime and eAPp, are left alone.
+            /// </summary>
+            private void ClearDescriptors()
+            {
+                eUL1 = eUL2 = eUL3 = null;
+                eIL1 = eIL2 = eIL3 = null;
+                eAPpc = eAP1pc = eAP2pc = eAP3pc = null;
+                eAPmc = eAP1mc = eAP2mc = eAP3mc = null;
+                eAQpc = eAQmc = null;
+                eAQ3c = eAQ3L1c = eAQ3L2c = eAQ3L3c = null;
+                eAQ2c = eAQ2L1c = eAQ2L2c = eAQ2L3c = null;
+                eAQ4c = eAQ4L1c = eAQ4L2c = eAQ4L3c = null;
+                eAQ1c = eAQ1L1c = eAQ1L2c = eAQ1L3c = null;
+                eFreq = null;
+                eTHDu1 = eTHDu2 = eTHDu3 = null;
+                eTHDi1 = eTHDi2 = eTHDi3 = null;
+                eP1p = eP2p = eP3p = null;
+                eP1m = eP2m = eP3m = null;
+                ePp = ePm = null;
+                eP1 = eP2 = eP3 = null;
+                ePF1 = ePF2 = ePF3 = null;
+                eQL1 = eQL2 = eQL3 = null;
+                eQp = eQL1p = eQL2p = eQL3p = null;
+                eQm = eQL1m = eQL2m = eQL3m = null;
+                eQ1L1 = eQ1L2 = eQ1L3 = null;
+                eQ2L1 = eQ2L2 = eQ2L3 = null;
+                eQ3L1 = eQ3L2 = eQ3L3 = null;
+                eQ4L1 = eQ4L2 = eQ4L3 = null;
+            }
+            /// <summary>
             /// Returns the same constant units row on every call, with one comma-separated entry
             /// per column. The first entry is spaces only and sits under the date/time column. The
             /// padding spaces are part of each entry, so splitting this text on commas gives padded
@@ -477,42 +511,17 @@
                         ",Hz  ,%     ,%     ,%     ,%     ,%     ,%     ,W  ,W  ,W  ,W  ,W  ,W  ,W ,W ,W ,W ,W ,   ,   ,   ,var ,var ,var ,var,var ,var  ,var  ,var,var ,var  ,var  ,var  ,var  ,var  ,var  ,var  ,var  ,var  ,var  ,var  ,var  ,var  ,var  ,varh   ,varh   ,varh      ,varh      ,varh      ,varh      ,varh      ,varh      ,varh      ,varh      ,varh      ,varh      ,varh      ,varh      ,varh    ,varh    ,varh    ,varh       ,varh       ,varh       ,varh    ,varh       ,varh       ,varh       ,varh    ,varh       ,varh       ,varh       ,varh    ,varh       ,varh       ,varh       ";
             }
             /// <summary>
-            /// Takes the runtime type of the first row in data, and of the first row in dataE when
-            /// one is supplied. It resolves each descriptor field by passing a fixed name and that
-            /// type to PropertyDescEx.GetByName2, stores the results, and returns the caption row.
-            /// </summary>
-            public string GetHeader(RowCollection data, RowCollection dataE)
-            {
-                // The result of MoveNext is not checked, so this relies on data holding at least
-                // one row. Descriptors are resolved against the first row's type only, so they
-                // suit later rows only if those rows share that type.
-                IEnumerator<QuadetorStructure> rows = data.GetEnumerator();
-                rows.MoveNext();
-                Type t = rows.Current.GetType();
-                // The enumerator is disposed immediately because only the first row's type was
-                // needed.
-                rows.Dispose();
-                // ex stays null when dataE is null. The block that uses it is guarded by the same
-                // test, so GetByName2 is never handed a null type from here.
-                Type ex = null;
-                if (dataE != null)
-                {
-                    IEnumerator<QuadetorStructure> rowsE = dataE.GetEnumerator();
-                    rowsE.MoveNext();
-                    ex = rowsE.Current.GetType();
-                    rowsE.Dispose();
-                }
-                // Voltage and current columns are looked up on the type of the main data rows, t.
-                eUL1 = PropertyDescEx.GetByName2("U_avg_U1_C", t);
-                eUL2 = PropertyDescEx.GetByName2("U_avg_U2_C", t);
-                eUL3 = PropertyDescEx.GetByName2("U_avg_U3_C", t);
-                eIL1 = PropertyDescEx.GetByName2("I_avg_I1_C", t);
-                eIL2 = PropertyDescEx.GetByName2("I_avg_I2_C", t);
-                eIL3 = PropertyDescEx.GetByName2("I_avg_I3_C", t);
+            /// Resolves each descriptor field by passing a fixed name and a row type to
+            /// PropertyDescEx.GetByName2. t is the type of the main data rows and ex the type of
+            /// the cumulative rows. Either may be null, and its descriptors are then null too.
+            /// </summary>
+            private void ResolveDescriptors(Type t, Type ex)
+            {
+                // Clearing first means that nothing found by an earlier call can survive this one.
+                ClearDescriptors();
                 // The cumulative energy descriptors come from the second collection's row type and
-                // are resolved only when dataE is given. Without dataE these fields keep whatever
-                // they held before this call.
-                if (dataE != null)
+                // are resolved only when that type is known.
+                if (ex != null)
                 {
                     eAPpc = PropertyDescEx.GetByName2("T/+A_+A_C", ex);
                     eAP1pc = PropertyDescEx.GetByName2("T/+A_+A1_C", ex);
@@ -541,8 +550,18 @@
                     eAQ1L2c = PropertyDescEx.GetByName2("T/Rq_+Ri2_C", ex);
                     eAQ1L3c = PropertyDescEx.GetByName2("T/Rq_+Ri3_C", ex);
                 }
-                // The frequency, distortion, power, power-factor and reactive-power descriptors
-                // are resolved against t on every call, whether or not dataE was supplied.
+                // Everything below is looked up on the type of the main data rows, t, so without
+                // that type these descriptors stay cleared.
+                if (t == null)
+                {
+                    return;
+                }
+                eUL1 = PropertyDescEx.GetByName2("U_avg_U1_C", t);
+                eUL2 = PropertyDescEx.GetByName2("U_avg_U2_C", t);
+                eUL3 = PropertyDescEx.GetByName2("U_avg_U3_C", t);
+                eIL1 = PropertyDescEx.GetByName2("I_avg_I1_C", t);
+                eIL2 = PropertyDescEx.GetByName2("I_avg_I2_C", t);
+                eIL3 = PropertyDescEx.GetByName2("I_avg_I3_C", t);
                 eFreq = PropertyDescEx.GetByName2("f_avg_f_C", t);
                 eTHDu1 = PropertyDescEx.GetByName2("Harmonics/THDU_avg_THDU1_C", t);
                 eTHDu2 = PropertyDescEx.GetByName2("Harmonics/THDU_avg_THDU2_C", t);
@@ -591,6 +610,18 @@
                 eQ4L1 = PropertyDescEx.GetByName2("Q4Q_avg_Q1Ⅳ_C", t);
                 eQ4L2 = PropertyDescEx.GetByName2("Q4Q_avg_Q2Ⅳ_C", t);
                 eQ4L3 = PropertyDescEx.GetByName2("Q4Q_avg_Q3Ⅳ_C", t);
+            }
+            /// <summary>
+            /// Resolves the descriptors from the first row in data, and from the first row in dataE
+            /// when one is supplied, and returns the caption row. Either collection may be empty.
+            /// </summary>
+            public string GetHeader(RowCollection data, RowCollection dataE)
+            {
+                // Descriptors are resolved against the first row's type only, so they suit later
+                // rows only if those rows share that type.
+                Type t = FirstRowType(data);
+                Type ex = dataE != null ? FirstRowType(dataE) : null;
+                ResolveDescriptors(t, ex);
 
                 // The returned caption row is fixed text. It lists every column whether or not
                 // dataE was supplied, so the column layout of the export is the same in both
@@ -600,6 +631,16 @@
                        "Q3 L2,Q3 L3,Q4 L1,Q4 L2,Q4 L3,AQ+ int,AQ- int,AQ3 L1 int,AQ3 L2 int,AQ3 L3 int,AQ2 L1 int,AQ2 L2 int,AQ2 L3 int,AQ4 L1 int,AQ4 L2 int,AQ4 L3 int,AQ1 L1 int,AQ1 L2 int,AQ1 L3 int,AQ+ cumm,AQ- cumm,AQ3 cumm," +
                        "AQ3 L1 cumm,AQ3 L2 cumm,AQ3 L3 cumm,AQ2 cumm,AQ2 L1 cumm,AQ2 L2 cumm,AQ2 L3 cumm,AQ4 cumm,AQ4 L1 cumm,AQ4 L2 cumm,AQ4 L3 cumm,AQ1 cumm,AQ1 L1 cumm,AQ1 L2 cumm,AQ1 L3 cumm";
             }
+            /// <summary>
+            /// Returns the runtime type of the first row, or null when the collection has no rows.
+            /// </summary>
+            private static Type FirstRowType(RowCollection rows)
+            {
+                using (IEnumerator<QuadetorStructure> first = rows.GetEnumerator())
+                {
+                    return first.MoveNext() ? first.Current.GetType() : null;
+                }
+            }
         }
     }
 }
